Saving the party's state between battles currently throws away everything known about any character who is not in the live player list at that moment. Their stored HP, skill counts and tension are gone, and the remaining entries are reordered to follow the live list. For a march, where condition is meant to carry over, callers need to be able to ask for the state of characters sitting out to be kept, unchanged and in its existing position. This must be available on both the party data and the march data, and existing calls must behave exactly as now.

The save step in PartyData builds an array sized to playerList.Count, fills it from the live units one by one, and hands it to setStockData, which assigns the reference straight to marchParams. The old store is never consulted. Whatever it holds about a character missing from the live list disappears, and the existing comment says so plainly: entries for characters not in that list are dropped.

That is reasonable for a plain snapshot, but this store exists to carry HP, active skill counts, tension and first-entry values from one battle to the next. If a character sits out one battle, the record of their earlier damage is lost. The header says popPlayerUnitStatus writes the store back, so a character with no entry has nothing to be written back, and probably returns in whatever condition the unit was created with. Order is a smaller loss of the same kind: the new array follows the live list, so a slot index can point to a different character after a save.

Take a store holding A with hp 100, B with hp 0, an empty slot, and C with hp 250. The live list is C with hp 200, then A with hp 80. Today the store becomes C 200, A 80: two entries, B's zero HP forgotten and A moved from index 0 to index 1. With the new option the result is A 80, B 0, the empty slot, C 200. The length is still four, every character stays where they were, and only those who were live have new values.

I want this as an option rather than a new default. ProgressManager works with the march data from the setting and also with a separate PartyData that Battle holds as stockRetry, so the same class serves more than one purpose. A retry snapshot may well depend on holding exactly the live units, and anything that sends the stored entries onward would start to include extra characters. A trailing keepAbsent parameter with a default of false lets every existing call compile and pass the same array to setStockData as before.

The single-entry setStockData overload suggests another route: loop over the live units and replace each matching entry in the existing array. I decide against it for two reasons. It only replaces, so a live unit with no entry would need separate handling anyway. It would also alter the current array in place, whereas the save step has always installed a new one, and anyone still holding the previous array through the public marchParams field would see it change under them. Building a merged array and swapping it in keeps that property.

The merge is a private helper, mergeAbsentStockData, placed next to the array version of setStockData. It walks the current store in order. For a filled slot it looks for a live entry with the same id and uses that, otherwise it keeps the stored object. Live entries that find no slot are added at the end in live-list order. So if D joins in the example above, D lands at index 4 and nobody else moves. Comparing ids in a nested loop is fine for a party of this size, and it avoids a dictionary that would have to cope with repeated ids.

Repeated ids deserve some care, since a supporter could probably be the same character as a party member. Each live entry is therefore marked once it has been placed and cannot fill a second slot. Two live units with the same id and one stored entry give one replacement and one addition, so neither snapshot is lost. Two stored entries and one live unit update the first and leave the second alone. If there is no store at all, the helper returns the live array itself, so the first save with the option on gives the same result as with it off.

Empty slots are kept as null on purpose. Removing them would shift the later entries and defeat the aim of stable positions, and the store already allows nulls, since init can leave them there. The kept entries are the same objects, untouched, so tensionOffset plays no part and enterStageOffset is added only for live units. I think that is right, because the offset corrects a value read from a live unit, but it belongs in the parameter description so that a caller does not expect otherwise. One consequence to accept is that the store can grow if a different outsider takes part in each battle; that happens only when the option is on, and resetPlayerUnitStatus still rebuilds from the creation values.

MarchData has its own pushPlayerUnitStatus that only forwards to the party, and march code goes through it, so it needs the same optional argument or the feature would be out of reach where it matters most. The comment about dropped entries and the header summary also have to change, because neither would be fully true any more.

A test should pin down the default first: with the option omitted, the store has exactly the live entries in live order. With it on, the example above should give four slots with B still at hp 0 and the null at index 2. Further cases are a newcomer being appended, a null store yielding just the live entries, a repeated id keeping both snapshots, and the previously held array staying unmodified after the save. Calling through MarchData with the option should match calling the party directly.

@@ -3,7 +3,8 @@
  * slots, level and round offsets, perfect counts, and the stage and demo tables. It also owns a
  * static MarchData whose PartyData holds per-character carry-over state (HP, active skill counts,
  * tension, first-entry values) between battles. pushPlayerUnitStatus reads the live units from
- * UnitManager into that store, popPlayerUnitStatus writes it back, and resetPlayerUnitStatus
+ * UnitManager into that store, optionally keeping the entries of characters who are not in the
+ * live list, popPlayerUnitStatus writes it back, and resetPlayerUnitStatus
  * rebuilds it from the values it was created with. Because march is static and every constructor
  * replaces it, creating any new setting resets what IsMarchMode, MarchParams and March report for
  * all instances.
@@ -253,9 +254,50 @@
         }
 
         /// <summary>
+        /// 出撃していないキャラクターのストックを引き継いだ配列を作成
+        /// </summary>
+        /// <param name="live">出撃中のキャラクターの状態</param>
+        /// <returns></returns>
+        private ContinuousParam[] mergeAbsentStockData(ContinuousParam[] live) {
+            // Keeps the slot order of the current store, including empty slots. Live entries
+            // replace the stored entry with the same id, and those without one go to the end.
+            if( marchParams == null ) {
+                return live;
+            }
+
+            var merged = new List<ContinuousParam>(marchParams.Length + live.Length);
+            // Each live entry is placed only once, even when the same id appears twice.
+            var placed = new bool[live.Length];
+            for (int i = 0; i < marchParams.Length; i++) {
+                var charaData = marchParams[i];
+                if (charaData != null) {
+                    for (int j = 0; j < live.Length; j++) {
+                        if (!placed[j] && live[j].id == charaData.id) {
+                            charaData = live[j];
+                            placed[j] = true;
+                            break;
+                        }
+                    }
+                }
+                merged.Add(charaData);
+            }
+
+            for (int j = 0; j < live.Length; j++) {
+                if (!placed[j]) {
+                    merged.Add(live[j]);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
         /// キャラクターの状態を保存
         /// </summary>
-		public void pushPlayerUnitStatus(int tensionOffset = 0/*テンション値のズレ*/, int enterStageOffset = 0/*ステージ初回登場値のズレ*/)
+		/// <param name="enterStageOffset">Added to live units only, never to kept entries.</param>
+		/// <param name="keepAbsent">
+		/// When true, stored entries of characters who are not in the live list stay as they are.
+		/// </param>
+		public void pushPlayerUnitStatus(int tensionOffset = 0/*テンション値のズレ*/, int enterStageOffset = 0/*ステージ初回登場値のズレ*/, bool keepAbsent = false/*未出撃キャラクターの状態を残すか*/)
 		{
 			// playerの情報をプッシュ
 			UnitManager unitManager = UnitManager.Instance;
@@ -265,8 +307,9 @@
 			}
 			
 			List<UnitBase> playerList = unitManager.getPlayerSortList();
-			// A fresh array sized to the live player list replaces the whole store. Its order
-			// follows getPlayerSortList, and entries for characters not in that list are dropped.
+			// A fresh array sized to the live player list, in the order of getPlayerSortList. By
+			// default it replaces the whole store, and entries for characters not in that list are
+			// dropped. With keepAbsent it is merged into the store's existing slots instead.
 			ContinuousParam[] stock = new ContinuousParam[playerList.Count];
 			for( int i = 0; i < playerList.Count; i++ ){
 				UnitBase unit = playerList[i];
@@ -287,7 +330,7 @@
 			}
 			
 			// Stageにプッシュ
-			setStockData(stock);
+			setStockData(keepAbsent ? mergeAbsentStockData(stock) : stock);
 			return;
 		}
 
@@ -481,8 +524,9 @@
 		/// <summary>
 		/// パーティー情報にキャラクター情報をプッシュ
 		/// </summary>
-        public void pushPlayerUnitStatus(int tensionOffset, int enterStageOffset) {
-            party.pushPlayerUnitStatus(tensionOffset, enterStageOffset);
+        public void pushPlayerUnitStatus(int tensionOffset, int enterStageOffset, bool keepAbsent = false) {
+            // keepAbsent keeps the stored state of characters who are not in the live list.
+            party.pushPlayerUnitStatus(tensionOffset, enterStageOffset, keepAbsent);
         }
 
 		/// <summary>
